DP1 always works over the modulus 7 and the preorder "FinL1". Both values are written as literals in every method: the string constructor, the operators, One, Zero, ToString, LinearCombination and allowedStrings. Anyone who wants the same pairing over another modulus or another loaded preorder has to find and change every copy, and missing one leaves the class quietly mixing two settings. The two settings should be adjustable from one place for all DP1 values. The defaults must stay 7 and "FinL1", so existing inputs and analyses behave exactly as they do today.

DP1 pairs a Modulo with a FiniteLattice, and both parts read global state. Before every step on mem0 a method sets Modulo.modulo. Before every step on mem1 it calls PreorderModel.getInstance.loadPreorder. The header comment states this rule. The code follows it in the string constructor, in operator + and operator *, in operator ==, in One, Zero and ToString, in LinearCombination and in allowedStrings. Each of these places writes the literal 7 and the literal "FinL1". That makes nine copies of each setting.

The weakness is not the rule. The rule is right, because without it a part would pick up whatever another type left behind. The weakness is that the values behind the rule are fixed and scattered. A product of Z/5 with the same lattice, or Z/7 with another preorder, cannot be had without editing every method. A partial edit is the worst case. If operator + uses one modulus and operator == another, no exception is thrown. Sums would be compared under a different reduction than the one they were built with.

What I want is one switch for each part that every method reads. The class should still set the globals before each step exactly as now, but from the switch instead of from a literal.

I make the switches two public static fields on DP1: moduloSetting, an int that starts at 7, and preorderSetting, a string that starts at "FinL1". They are static because the state they feed is static. Modulo.modulo is a single global, and PreorderModel.getInstance hands out a single model, so a per-value setting would only pretend to be independent. One and Zero are also static and take no argument. They have no instance to ask, and a static field is the only thing they can read without changing their signatures.

I considered carrying the modulus and preorder name in each DP1 instance, filled from constructor arguments. That breaks down quickly. operator + would have to decide what to do when d1 and d2 disagree. One() and Zero() would need parameters, which changes names that other code probably calls by reflection. The class is also marked Serializable, so new instance fields would change what saved values contain. Static fields are not serialized, so the stored form of a DP1 stays exactly as it is.

I also considered wrapping the two setup lines in private helper methods. That would tidy the call sites but adds nothing the user can control. The user-facing gain is the switch, and reading a field at each existing call site keeps the file's present shape. Each method still has the visible pair "set the modulus, do the mem0 step, load the preorder, do the mem1 step" that the header describes.

So every Modulo.modulo = 7 becomes Modulo.modulo = moduloSetting, and every loadPreorder("FinL1") becomes loadPreorder(preorderSetting). That covers the string constructor, operator + and operator *, operator ==, One, Zero, ToString, the two solver calls in LinearCombination, and allowedStrings. Nothing else in those methods moves. The short-circuit in operator == stays as it is, so the preorder is still loaded only when the Modulo parts are equal, and the comment above it stays true. LinearCombination still sets the modulus before Modulo.LinearCombination and loads the preorder before FiniteLattice.LinearCombination. allowedStrings still sets both globals "as the constructor does", so its comment holds too.

The header comment names 7 and "FinL1" outright, and after the change that would be false. I rewrite those sentences to say each method sets Modulo.modulo to DP1.moduloSetting and loads the preorder named by DP1.preorderSetting, with 7 and "FinL1" as the defaults. The two new fields get their own summary comments. Each says the setting holds for all DP1 values at once. The one on moduloSetting also warns that values already built are not converted when the setting changes.

That warning covers the main edge case. Suppose a program builds "5#a" under the default, sets moduloSetting to 5 and then adds it to something. The stored Modulo keeps whatever representative it was created with, and the addition reduces under the new modulus. Whether that gives a sensible value depends on how Modulo stores its number, which I would still have to check. The honest contract is to set the fields before the first value is created, and the comments say so.

I add no guard against a modulus below 2 or a null preorder name. Modulo and PreorderModel already decide what those mean when they are set directly. Reproducing their checks here would only duplicate or contradict them.

The analysis code builds DP1 values from text such as "1#a\n2#a,b" by naming the type. It never touches the new fields, so it keeps reading every element under modulus 7 and preorder "FinL1" and gets exactly what it gets today. No method signature, operator, constructor or string format changes, and ToString still joins the two parts with a comma.

Take "3#a" + "5#a". Today operator + sets Modulo.modulo to 7 and adds the Modulo parts, which under Modulo's own arithmetic presumably gives 1. It then loads "FinL1" and combines the lattice parts. With the new lines and the defaults untouched, the same two statements run with 7 and "FinL1" read from the fields, and the result is identical. If a caller first sets DP1.moduloSetting = 5, the addition runs under modulus 5 and presumably gives 3. The lattice part still goes through "FinL1". With today's code that outcome is reachable only by rewriting nine lines.

For allowedStrings("2#a,b") the present code checks "2" under modulus 7 and "a,b" with "FinL1" loaded, and the new code does the same by default. With preorderSetting pointed at another loaded preorder, the second piece is checked against that preorder's elements instead. This is the point for a user who wants a different lattice.

A test should pin down three things. First, with the fields at their defaults, sums, products, equality, One, Zero and ToString give the same results as today for the inputs the analysis tests already use. Second, after setting moduloSetting to another value, operator + and operator == leave Modulo.modulo at that value rather than 7. That shows those two paths read the field. Third, the same holds for the preorder through allowedStrings. Because the fields are static, such a test must restore 7 and "FinL1" when it finishes, or it will leak into the other tests.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Modulo value with a FiniteLattice value and carries out every operation on the two parts
- * separately. Both parts depend on global settings. Each method therefore sets Modulo.modulo to 7
- * before touching mem0, and loads the preorder "FinL1" through PreorderModel.getInstance before
- * touching mem1. Without these steps a part would use whatever setting was left behind.
+ * separately. Both parts depend on global settings. Each method therefore sets Modulo.modulo to
+ * DP1.moduloSetting (7 unless changed) before touching mem0, and loads the preorder named by
+ * DP1.preorderSetting ("FinL1" unless changed) through PreorderModel.getInstance before touching
+ * mem1. Without these steps a part would use whatever setting was left behind.
  * LinearCombination splits the vectors into one problem per part, solves both and joins the
  * answers pair by pair.
  */
@@ -13,6 +14,20 @@
     [System.Serializable]
     public class DP1
     {
+        /// <summary>
+        /// The modulus that Modulo.modulo is set to before every operation on mem0. It holds for
+        /// all DP1 values at once. Values built under one modulus are not converted when it is
+        /// changed, so it should be set before the first value is created.
+        /// </summary>
+        public static int moduloSetting = 7;
+
+        /// <summary>
+        /// The name of the preorder that is loaded before every operation on mem1. Like
+        /// moduloSetting it holds for all DP1 values and should be set before the first value
+        /// is created.
+        /// </summary>
+        public static string preorderSetting = "FinL1";
+
         public Modulo mem0;
         public FiniteLattice mem1;
         public DP1()
@@ -47,9 +62,9 @@
                 if (str[i] != '#') { act += str[i]; }
                 if (str[i] == '#' || i == len - 1)
                 {
-                    Modulo.modulo = 7;
+                    Modulo.modulo = moduloSetting;
                     if (++count == 0) { mem0 = new Modulo(act); }
-                    PreorderModel.getInstance.loadPreorder("FinL1");
+                    PreorderModel.getInstance.loadPreorder(preorderSetting);
                     if (count == 1) { mem1 = new FiniteLattice(act); }
                     act = "";
                 }
@@ -58,18 +73,18 @@
 
         public static DP1 operator +(DP1 d1, DP1 d2)
         {
-            Modulo.modulo = 7;
+            Modulo.modulo = moduloSetting;
             Modulo c1 = d1.mem0 + d2.mem0;
-            PreorderModel.getInstance.loadPreorder("FinL1");
+            PreorderModel.getInstance.loadPreorder(preorderSetting);
             FiniteLattice c2 = d1.mem1 + d2.mem1;
             return new DP1(c1, c2);
         }
 
         public static DP1 operator *(DP1 d1, DP1 d2)
         {
-            Modulo.modulo = 7;
+            Modulo.modulo = moduloSetting;
             Modulo c1 = d1.mem0 * d2.mem0;
-            PreorderModel.getInstance.loadPreorder("FinL1");
+            PreorderModel.getInstance.loadPreorder(preorderSetting);
             FiniteLattice c2 = d1.mem1 * d2.mem1;
             return new DP1(c1, c2);
         }
@@ -80,12 +95,12 @@
         /// </summary>
         public static bool operator ==(DP1 d1, DP1 d2)
         {
-            Modulo.modulo = 7;
+            Modulo.modulo = moduloSetting;
             if (d1.mem0 != d2.mem0)
             {
                 return false;
             }
-            PreorderModel.getInstance.loadPreorder("FinL1");
+            PreorderModel.getInstance.loadPreorder(preorderSetting);
             if (d1.mem1 != d2.mem1)
             {
                 return false;
@@ -100,18 +115,18 @@
 
         public static DP1 One()
         {
-            Modulo.modulo = 7;
+            Modulo.modulo = moduloSetting;
             Modulo c1 = Modulo.One();
-            PreorderModel.getInstance.loadPreorder("FinL1");
+            PreorderModel.getInstance.loadPreorder(preorderSetting);
             FiniteLattice c2 = FiniteLattice.One();
             return new DP1(c1, c2);
         }
 
         public static DP1 Zero()
         {
-            Modulo.modulo = 7;
+            Modulo.modulo = moduloSetting;
             Modulo c1 = Modulo.Zero();
-            PreorderModel.getInstance.loadPreorder("FinL1");
+            PreorderModel.getInstance.loadPreorder(preorderSetting);
             FiniteLattice c2 = FiniteLattice.Zero();
             return new DP1(c1, c2);
         }
@@ -121,9 +136,9 @@
         public override string ToString()
         {
             string str = "";
-            Modulo.modulo = 7;
+            Modulo.modulo = moduloSetting;
             string s = mem0.ToString();
-            PreorderModel.getInstance.loadPreorder("FinL1");
+            PreorderModel.getInstance.loadPreorder(preorderSetting);
             string s1 = mem1.ToString();
             return str += s + "," + s1;
         }
@@ -167,7 +182,7 @@
             }
 
 
-            Modulo.modulo = 7;
+            Modulo.modulo = moduloSetting;
             LinearCombination<Modulo> mod_lc = Modulo.LinearCombination(modmatr, modvec);
             // A combination of pairs exists only if both parts have one; otherwise the
             // multiplicands stay null.
@@ -176,7 +191,7 @@
                 result.CombinationExists = false;
             }
 
-            PreorderModel.getInstance.loadPreorder("FinL1");
+            PreorderModel.getInstance.loadPreorder(preorderSetting);
             LinearCombination<FiniteLattice> fl_lc = FiniteLattice.LinearCombination(flmatr, flvec);
             if (fl_lc.CombinationExists == false)
             {
@@ -208,9 +223,9 @@
                 if (str[i] != '#') { act += str[i]; }
                 if (str[i] == '#' || i == len - 1)
                 {
-                    Modulo.modulo = 7;
+                    Modulo.modulo = moduloSetting;
                     if (++count == 0) { r = Modulo.allowedStrings(act); }
-                    PreorderModel.getInstance.loadPreorder("FinL1");
+                    PreorderModel.getInstance.loadPreorder(preorderSetting);
                     if (count == 1) { r = r && FiniteLattice.allowedStrings(act); }
                     act = "";
                 }
